Setting assembly view names is slower than it needs to be when it runs over many views. The rename is attempted even when the view already carries the wanted name. With retrying on, every pass rebuilds the same strings, and the view's name is read once more after the loop already knows it. Skip the rename when the name is already right, and cut the repeated string and name-read work in the retry loop. Which names get tried, which name the view ends up with, the logged warning and the return value must all stay the same.

SetViewName is probably called once per generated view whenever the workshop drawing configuration is applied. That makes it a loop over many views, and most of them may already carry their final name on a second run. Today the method always calls view.SetViewName with viewNamePrefix + name. It then reads the name back with view.GetViewName() and compares it against the same concatenation, which is built again. When the name already matches, that rename is pure overhead. It probably goes through the element's name parameter inside an open transaction.

My first step is to build the full name once, as fullName, and read the current name before trying anything. If it already equals fullName, the method returns true at once. The old code would have called SetViewName with the same value, then found the names equal, skipped the log and returned true. So the result is the same, without the rename. The value read is kept in currentName so that later code can reuse it. One ordering detail changes. If GetViewName itself throws, it now throws before any rename is attempted, and the outer catch returns true as it did before. I accept this because a failing name read is not a path the method ever handles in a useful way.

The retry branch does more work than it needs to. It strips trailing digits by calling Substring once per digit, which allocates a new string each time. Then, on every failing pass, it indexes newNameLocal to decide whether to append a space, and builds viewNamePrefix + newName twice. I instead find the base length by moving an index back over the digits. The numbered base is built once, with the space added only when the base does not already end in one. That matches the old code, which appended the space on the first failing pass, and the check never fired again after that.

The tricky case is a name made only of digits. The old newNameLocal is then empty, and newNameLocal[newNameLocal.Length - 1] throws inside the inner try. The catch turns that into newName = name + i. I keep this by leaving numberedBase null when nothing remains, and choosing name + i in that case. An empty name with a non-blank prefix goes down the same path. So the candidates stay "1", "2" and so on, as before. The catch for a real SetViewName exception still sets name + i, so the exception path is unchanged.

Inside the loop, the candidate is built once per pass and used for both the rename and the comparison. The name read after the rename goes into currentName. When the read matches, the loop breaks. The final check then uses currentName instead of calling GetViewName again, and reports failure when it differs from fullName. When the loop runs all 50 passes without a match, currentName holds the name read after the last rename. Rebuilding newName afterwards does not touch the view, so that value is still accurate. When a pass throws, I set currentName to null. The rename may or may not have happened, and the final check falls back to reading the name again.

The non-retry branch needs care, because currentName still holds the name read before the rename. After the try/catch around the rename, I reset it to null so that the final check reads the name fresh. Without that reset, a successful rename would be compared against the stale old name and logged as a failure. The comment about a taken name leaving the view unchanged stays true.

Other options are less attractive. I could collect every view name in the document up front and pick the first free candidate without probing. But the uniqueness rules Revit applies to view names probably depend on the view type. The extension methods from ElementUtils may also do more than a plain parameter set. Replacing the probing loop could therefore change which name sticks. I also leave the 50-pass limit and the never-tried last candidate alone. They are behaviour, not waste worth a contract change.

Two worked inputs show the effect. First, take prefix "A ", name "Front", and a view already named "A Front". Before, this costs one rename call and one read, then returns true. Now it costs one read and returns true. Second, take prefix "A ", name "Plan2", retry on, where every rename silently fails to stick. Both versions try "A Plan2", then "A Plan 1", "A Plan 2", up to "A Plan 49". The last candidate built, "Plan 50", is never tried, and the method returns false with the same warning text. The difference is that the base "Plan " is built once instead of being checked and touched on every pass.

Tests should cover several cases. A view that already has prefix + name returns true and logs nothing. A taken name returns false, with and without retrying, which the existing assertions already cover. A null view returns true. The non-retry path needs a case where the rename succeeds and the method returns true, to guard the currentName reset. An all-digit name with retrying on should still produce candidates of the form name + counter.

@@ -21,31 +21,42 @@
         {
             try
             {
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                string fullName = viewNamePrefix + name;
+                if (view != null && !string.IsNullOrWhiteSpace(fullName))
                 {
+                    // The view already carries the wanted name, so no rename has to be attempted.
+                    string? currentName = view.GetViewName();
+                    if (currentName == fullName) return true;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newName = name;
-                        string newNameLocal = newName;
-                        //delete all ending digits
-                        while (newNameLocal.Length > 0 && char.IsDigit(newNameLocal[newNameLocal.Length - 1])) newNameLocal = newNameLocal.Substring(0, newNameLocal.Length - 1);
+                        //delete all ending digits by index, without building a string per digit
+                        int baseLength = name.Length;
+                        while (baseLength > 0 && char.IsDigit(name[baseLength - 1])) baseLength--;
+                        // Numbered variants share one base, built once: a space goes between the
+                        // base and the counter only if the base lacks one, so "Plan2" yields
+                        // "Plan 1". An all-digit name leaves no base, and its variants are the
+                        // whole passed name with the counter appended directly.
+                        string? numberedBase = null;
+                        if (baseLength > 0) numberedBase = name[baseLength - 1] == ' ' ? name.Substring(0, baseLength) : name.Substring(0, baseLength) + " ";
                         // The first pass tries the name as passed, so at most 49 numbered variants
                         // follow, and the one built on the last pass is never tried.
                         for (int i = 1; i <= 50; i++)
                         {
+                            string candidate = viewNamePrefix + newName;
                             try
                             {
-                                view.SetViewName(viewNamePrefix + newName);
-                                if (view.GetViewName() == viewNamePrefix + newName) break;
-                                // A space goes between the base and the counter only if the base
-                                // lacks one, so "Plan2" yields "Plan 1".
-                                if (newNameLocal[newNameLocal.Length - 1] != ' ') newNameLocal += " ";
-                                newName = newNameLocal + i.ToString();
+                                view.SetViewName(candidate);
+                                currentName = view.GetViewName();
+                                if (currentName == candidate) break;
+                                newName = numberedBase == null ? name + i.ToString() : numberedBase + i.ToString();
                             }
                             catch
                             {
                                 // After an exception, the next candidate is the whole passed name
-                                // with the counter appended directly.
+                                // with the counter appended directly, and the view name has to be
+                                // read again before the final check.
+                                currentName = null;
                                 newName = name + i.ToString();
                             }
                         }
@@ -54,17 +65,19 @@
                     {
                         try
                         {
-                            view.SetViewName(viewNamePrefix + name);
+                            view.SetViewName(fullName);
                         }
                         catch
                         {
                             // A taken name leaves the view as it was; the check below reports it.
                         }
+                        // The name read before the rename may be stale now.
+                        currentName = null;
                     }
                     // A numbered variant that stuck still fails this comparison.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if ((currentName ?? view.GetViewName()) != fullName)
                     {
-                        if (addErrorsToLog) Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(WorkshopDrawings.Assembly.Log.ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                        if (addErrorsToLog) Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(WorkshopDrawings.Assembly.Log.ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), fullName));
                         return false;
                     }
                 }
